The example prints only where the cat and the gate end up after each gesture. If the cat stalls halfway or the gate never starts moving, the final line alone cannot show when things went wrong. Show intermediate positions during both waits.

After the tap, the program runs two seconds of frames with Frames(100), then prints the cat's point and the cat's final position. After the swipe, it runs 1.2 s with Frames(60), then prints the gate's final position. Frames only calls Engine.Step(0.02f) in a loop, so nothing is printed during these waits. A walk that stops short, a path that sends the cat the wrong way first, or a gate that starts late all end in the same single line. The reader cannot tell them apart. This is the part of the scene most likely to go wrong, because the pathfinding and the gate's timed move run entirely inside those steps.

I want a small local function next to Frames that steps the same 0.02 s frames. Every few frames it prints where a watched transform stands, along with the elapsed time. Both long waits will call it. The Touch helper should stay quiet, because tracing every frame of a six-frame gesture only adds noise. I considered printing inside Frames itself, but Frames(1) is also used for the warm-up frame and inside Touch. A separate function keeps those silent, and the existing Frames still carries the meaning the header comment gives it.

I trace the walk every 25 of its 100 frames, which gives lines at 0.50, 1.00, 1.50 and 2.00 s, with the cat's position in each. I trace the gate every 15 of its 60 frames, which gives lines at 0.30, 0.60, 0.90 and 1.20 s. Elapsed time is i * 0.02, counted from the first frame of each wait. That fits gateController.moveTime of 1 f, because the 0.90 and 1.20 s lines bracket the end of the move. The total number of steps and their length stay the same, so the final printed positions are unchanged. The trace lines are indented with two spaces so they read as detail under the existing messages. A check of the output should find four trace lines before each of the two final-position lines, and the last trace line of each wait should match the final position printed after it.

@@ -60,6 +60,20 @@
     }
 }
 
+// Steps `count` frames like Frames, printing where `watched` stands every `every` frames, so a
+// walk that stalls or a gate that starts late shows up in the trace and not only in the last line.
+void FramesWatching(int count, int every, string label, Transform watched)
+{
+    for (int i = 1; i <= count; i++)
+    {
+        Engine.Step(0.02f);
+        if (i % every == 0)
+        {
+            Console.WriteLine($"  {label} at {watched.position} after {i * 0.02f:0.00} s");
+        }
+    }
+}
+
 // Holds the pointer down for six frames, from `from` towards `to`, then releases it; the
 // recognizers count 0.12 s held, under the 0.35 s tap limit and short of the 0.5 s long press.
 void Touch(Vector3 from, Vector3 to)
@@ -80,11 +94,11 @@
 // At 100 pixels to a world unit about the centre, screen (350, 250) is world (-1.5, -2.5), about
 // 0.7 from the floor's centre and inside its 1.5 radius.
 Touch(new Vector3(350, 250), new Vector3(350, 250));
-Frames(100);
+FramesWatching(100, 25, "cat", cat);
 Console.WriteLine($"The cat's point moved to {catPoint.position}; the cat walked to {cat.position}.");
 Console.WriteLine($"The gate stands at {gate.position}; swiping up on it from screen (800, 560).");
 // Starts at world (3, 0.6), inside the gate's unit radius, and moves 200 pixels up, past the
 // 50-pixel swipe minimum, at about 1667 pixels a second.
 Touch(new Vector3(800, 560), new Vector3(800, 760));
-Frames(60);
+FramesWatching(60, 15, "gate", gate);
 Console.WriteLine($"The gate moved to {gate.position}.");
